Everything that decides how a screen's drawing window starts and what it listens to sits inside loadInkWindow, tangled with one very long constructor call. The choice of starting strokes and text is a nested conditional that spells out the reload case twice. The offset between a window's index and its undo key is repeated by hand and held together only by a comment. None of these rules can be checked without a working window factory. Please make each rule readable and testable on its own, leaving loadInkWindow as plain wiring. Its signature and what every window receives must stay the same.

loadInkWindow does two jobs at once. It makes decisions, such as what ink a screen opens with, which screen is nominated for the whiteboard and which mouse positions belong to this screen, and it also assembles a LoadInkWindowParams value from a long positional argument list. The last two decisions are written as lambdas in the middle of that list, so a reader has to count arguments to find a rule.

The starting content is the part most worth separating. Today it is a conditional on screenInfo.primary, with a conditional on firstTimeLoad inside each side, and a third on rememberContentWhenClosed inside one of those. Both sides end in the same expression, windowEntryInSnapshot(i + 1, strokesAndTextItems). So on a reload the primary flag makes no difference at all, but that only becomes clear after comparing the two arms.

Turned around, the rule is short. If this is not the first load, take the window's entry from the newest undo snapshot. Otherwise the primary screen takes the live strokes and the initial text items, and any other screen takes its saved content when the setting allows it, or nothing. I write it in that order, as early returns in startingWindowContent, which gives four outcomes with four return statements and no repeated arm.

Two small examples fix the equivalence. Take a non-primary screen with i = 0 and firstTimeLoad false. The present code goes to the right-hand arm, then to its last branch, and looks up key 1 in the head of strokeHistoryPlusHead. The new code returns from its first test, also with key 1 and the same head. Make the screen primary instead and the present code takes the other arm to the identical lookup, while the new code never consults primary on that path.

Now take a non-primary screen with i = 1 on the first load. With rememberContentWhenClosed true, both forms call readSavedWindowContent with index 1, not 2, because saved content is addressed by the plain index. With the setting false, both give two empty arrays. This mix of plain index and offset index within a few lines is exactly where a later change could slip.

That leads to the offset. The value i + 1 is written out four times: in the two snapshot lookups, in getUndoStateFromMap and in MakeUndoStateHandler. A comment warns that they must agree or a window would read another window's history. I would rather have the code say it once, so undoKeyForWindow holds the rule, startingWindowContent uses it for the lookup, and loadInkWindow computes the key once and passes it to both the undo stream and the undo handler.

The snapshot choice needs a little care. At present it is evaluated on every call, even on a first load where the result is unused. I move it into newestUndoSnapshot, which is only consulted on a reload. Picking the head of an immutable list, or building an empty map, has no side effect, so nobody can tell. The TailOrNull test and the empty map for an empty history stay as they are, so windowEntryInSnapshot still always gets a map. What it answers for a key that is missing from the map is its own business and is untouched here.

For the live strokes I pass the BehaviorSubject itself and not its current value. Reading Value up front would look tidier, but BehaviorSubject can throw from Value once it has failed or been disposed. The present code reads it only for the primary screen on a first load, and I want a reload to stay free of that read. The same goes for initialTextItems, which is still enumerated only on that branch.

The two observable rules become functions that return a stream. nominatedWhiteboardScreen combines WhiteboardSingleScreenIndex with WhiteboardShowsOnSingleScreen, so (2, true) still gives Some 2 and (2, false) still gives null, which is None. mouseLocationOnScreen takes the global positions and the ScreenInfo. For a screen named "A", the value (10, 20, "A") gives Some(10, 20) and (10, 20, "B") gives None, as now. I pass the whole ScreenInfo so that freindlyName is still read when a position arrives.

I considered suppressing repeated None values for windows the mouse is not over, since each position from another screen produces one. I leave that out. A window may well rely on receiving one value per report, and a restructuring that also changes how often streams fire would be hard to review. The same reasoning keeps the identity mapping over ShowMonitorIdentities in place.

The pen-size and capture callbacks follow the pattern already set by miniColorPallet6Click: a small static function that takes the view model and returns an F# function value. forwardPenSizeDecrease and forwardPenSizeIncrease look the subject up on toolbarViewModel at each invocation, just as the inline lambdas do. A single helper taking the subject as an argument would be shorter, but it would read the property when the window is built. forwardWindowCapture hands the optional region and the flag to CaptureScreen unchanged.

Another route would be to bundle loadInkWindow's many parameters into one object. That would shorten the signature, but it forces every caller to change and does nothing for the buried rules. Local functions inside the method would name the rules without making them reachable from a test. Internal static members solve both, and they match how the other helpers here are declared. The names need to be free across the partial class, so I choose specific ones.

Order of events matters in one place. The screen layout trace goes in before saved content is read, and readSavedWindowContent also receives the trace stack, so it probably writes there too. I keep the call to startingWindowContent after AddToTraceStack, so any entries land in the same sequence. The window is still shown only after construction.

The tests already build IntialiseEpicPenParams<string, object>, so they can probably call the new members with those type arguments, provided internals are open to them, which still has to be checked. They should pin the four starting-content outcomes, with a history whose entries differ per key so that an offset mistake shows. They should also cover an empty history on reload, both whiteboard flag values, and a mouse position from the window's own screen and from another one. The file's opening comment credits loadInkWindow with choosing the content, so that sentence has to move to the function that now does it.

@@ -1,7 +1,8 @@
 /*
  * Creates and shows the drawing window for one screen, and supplies small helpers that wrap C#
- * lambdas as F# function values. loadInkWindow picks the starting strokes and text for screen i
- * from the live ink, saved content or the latest undo snapshot. It then wires the shared undo
+ * lambdas as F# function values. startingWindowContent picks the strokes and text that screen i
+ * opens with from the live ink, saved content or the latest undo snapshot, and undoKeyForWindow
+ * gives the key of its undo history. loadInkWindow only does the wiring: it puts the shared undo
  * history refs, toolbar subjects, settings observables and a capture callback into a
  * LoadInkWindowParams value and hands it to pars.loadInkWindow. Each window reads and writes only
  * its own keyed entry in that shared history. The wrappers return null, which is how F# represents
@@ -53,6 +54,25 @@
             });
 
         /// <summary>
+        /// Forwards the window's decrease-pen-size shortcut to the same toolbar subject the toolbar
+        /// button uses.
+        /// </summary>
+        internal static FSharpFunc<Unit, Unit> forwardPenSizeDecrease(ToolsViewModel toolbarViewModel) =>
+            FSharpFunc<Unit, Unit>.FromConverter(x => {
+                toolbarViewModel.PenSizeDecreaseClick.OnNext(x);
+                return null;
+            });
+
+        /// <summary>
+        /// Same forwarding as above, for the increase-pen-size shortcut.
+        /// </summary>
+        internal static FSharpFunc<Unit, Unit> forwardPenSizeIncrease(ToolsViewModel toolbarViewModel) =>
+            FSharpFunc<Unit, Unit>.FromConverter(x => {
+                toolbarViewModel.PenSizeIncreasedClick.OnNext(x);
+                return null;
+            });
+
+        /// <summary>
         /// Adapts the window's close function to a unit function; the incoming argument is ignored
         /// and null is passed as unit.
         /// </summary>
@@ -60,6 +80,21 @@
             FSharpFunc<Unit, Unit>.FromConverter(_ => w.close.Invoke(null));
 
         /// <summary>
+        /// Returns the window's capture callback. Item1 is an optional region paired with its screen
+        /// and Item2 is a flag; both go unchanged to CaptureScreen together with the view models.
+        /// </summary>
+        internal static FSharpFunc<Tuple<FSharpOption<Tuple<Rect, ScreenInfo>>, bool>, Unit> forwardWindowCapture<Key, NativeBitmapImage>
+        (
+            IntialiseEpicPenParams<Key, NativeBitmapImage> pars,
+            SettingsViewModel<Key> settingsViewModel,
+            ToolsViewModel toolbarViewModel
+        ) =>
+            FSharpFunc<Tuple<FSharpOption<Tuple<Rect, ScreenInfo>>, bool>, Unit>.FromConverter(tupledArg => {
+                CaptureScreen(pars, tupledArg.Item1, tupledArg.Item2, settingsViewModel, toolbarViewModel);
+                return null;
+            });
+
+        /// <summary>
         /// True when at least one element is true; an empty list gives false because Exists finds
         /// no match, and [false, true] gives true.
         /// </summary>
@@ -71,6 +106,33 @@
         /// InkWindowInfo directly.
         /// </summary>
         internal static IObservable<bool> inkWindowIsDragging(InkWindowInfo a) => a.isDragging;
+
+        /// <summary>
+        /// Emits the index of the screen nominated for the whiteboard whenever the index or the
+        /// single-screen flag changes: (2, true) yields Some 2, while (2, false) yields null, which
+        /// is F#'s None, so no screen is nominated.
+        /// </summary>
+        internal static IObservable<FSharpOption<int>> nominatedWhiteboardScreen<Key>(SettingsViewModel<Key> settingsViewModel) =>
+            ObservableModule.map(
+                FSharpFunc<Tuple<int, bool>, FSharpOption<int>>.FromConverter(tupledArg =>
+                    tupledArg.Item2 ? FSharpOption<int>.Some(tupledArg.Item1) : null),
+                ObservableModule.combineLatest<int, bool>(settingsViewModel.WhiteboardSingleScreenIndex, settingsViewModel.WhiteboardShowsOnSingleScreen));
+
+        /// <summary>
+        /// Keeps only mouse positions reported for the given screen's name: ("x", "y", own name)
+        /// gives Some(x, y), and any other name gives None.
+        /// </summary>
+        internal static IObservable<FSharpOption<Tuple<double, double>>> mouseLocationOnScreen
+        (
+            IObservable<Tuple<double, double, string>> globalMouseLocation,
+            ScreenInfo screenInfo
+        ) =>
+            ObservableModule.map(
+                FSharpFunc<Tuple<double, double, string>, FSharpOption<Tuple<double, double>>>.FromConverter(tupledArg =>
+                    string.Equals(tupledArg.Item3, screenInfo.freindlyName)
+                        ? FSharpOption<Tuple<double, double>>.Some(new Tuple<double, double>(tupledArg.Item1, tupledArg.Item2))
+                        : null),
+                globalMouseLocation);
 
         /// <summary>
         /// Returns a function that pushes each bool into the subject; as a BehaviorSubject it also
@@ -81,6 +143,51 @@
                 subject.OnNext(value);
                 return null;
             });
+
+        /// <summary>
+        /// Key of window i in the undo maps. Keys are i + 1, not i; every reader and writer of the
+        /// history must use this key or a window would read another window's history.
+        /// </summary>
+        internal static int undoKeyForWindow(int i) => i + 1;
+
+        /// <summary>
+        /// The newest snapshot at the head of the history, or an empty map when the history list is
+        /// empty (its TailOrNull is null), so callers always receive a map.
+        /// </summary>
+        internal static FSharpMap<int, Tuple<InkCanvas.Stroke[], TextItem[]>> newestUndoSnapshot(
+            FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], TextItem[]>>> history) =>
+            history.TailOrNull == null
+                ? MapModule.OfList(FSharpList<Tuple<int, Tuple<InkCanvas.Stroke[], TextItem[]>>>.Empty)
+                : history.HeadOrDefault;
+
+        /// <summary>
+        /// Picks the strokes (Item1) and text items (Item2) that window i opens with. A reload always
+        /// continues from the undo history, whichever screen the window is on.
+        /// </summary>
+        internal static Tuple<InkCanvas.Stroke[], TextItem[]> startingWindowContent<Key, NativeBitmapImage>
+        (
+            IntialiseEpicPenParams<Key, NativeBitmapImage> pars,
+            List<string> globalTraceStack,
+            EPSettings<Key> initalSettings,
+            BehaviorSubject<InkCanvas.Stroke[]> inkStrokes,
+            IEnumerable<TextItem> initialTextItems,
+            FSharpList<FSharpMap<int, Tuple<InkCanvas.Stroke[], TextItem[]>>> history,
+            bool firstTimeLoad,
+            int i,
+            bool primary
+        ) {
+            if (!firstTimeLoad)
+                return windowEntryInSnapshot(undoKeyForWindow(i), newestUndoSnapshot(history));
+
+            if (primary)
+                return new Tuple<InkCanvas.Stroke[], TextItem[]>(inkStrokes.Value, initialTextItems.ToArray());
+
+            // Saved content is addressed by the plain screen index, not by the undo key.
+            if (initalSettings.rememberContentWhenClosed)
+                return readSavedWindowContent(pars, globalTraceStack, i, null);
+
+            return new Tuple<InkCanvas.Stroke[], TextItem[]>(new InkCanvas.Stroke[0], new TextItem[0]);
+        }
 
         /// <summary>
         /// Builds the window for the screen at index i, shows it, and returns its handle to the
@@ -118,32 +225,23 @@
             // diagnosing layout issues.
             AddToTraceStack(globalTraceStack, $"getScreenLayoutInfo() -> {i}, {JsonConvert.SerializeObject(screenInfo)}");
 
-            // When the history list is empty (its TailOrNull is null) an empty map is used, so
-            // windowEntryInSnapshot below always receives a map; otherwise the newest snapshot at
-            // the head is taken.
-            var strokesAndTextItems = strokeHistoryPlusHead.contents.TailOrNull == null
-                ? MapModule.OfList(FSharpList<Tuple<int, Tuple<InkCanvas.Stroke[], TextItem[]>>>.Empty)
-                : strokeHistoryPlusHead.contents.HeadOrDefault;
-
-            //load preivous inks at boot if setting is enabled at correctwindow
-            var tuple = screenInfo.primary
-                ? (firstTimeLoad
-                    ? new Tuple<InkCanvas.Stroke[], TextItem[]>(inkStrokes.Value, initialTextItems.ToArray())
-                    : windowEntryInSnapshot(i + 1, strokesAndTextItems))
-                : (firstTimeLoad
-                    ? (initalSettings.rememberContentWhenClosed
-                        ? readSavedWindowContent(pars, globalTraceStack, i, null)
-                        : new Tuple<InkCanvas.Stroke[], TextItem[]>(new InkCanvas.Stroke[0], new TextItem[0]))
-                    : windowEntryInSnapshot(i + 1, strokesAndTextItems));
-
-            // Item1 holds the strokes and Item2 the text items; for example, a non-primary screen
-            // with i = 0 on a later load gets both from windowEntryInSnapshot(1, map).
-            var textItems = tuple.Item2;
-            var strokes = tuple.Item1;
-
-            // Window keys into the undo map are i + 1, not i, so the same offset must be used for
-            // getUndoStateFromMap, MakeUndoStateHandler and windowEntryInSnapshot or a window would read
-            // another window's history.
+            var startingContent = startingWindowContent(
+                pars,
+                globalTraceStack,
+                initalSettings,
+                inkStrokes,
+                initialTextItems,
+                strokeHistoryPlusHead.contents,
+                firstTimeLoad,
+                i,
+                screenInfo.primary
+            );
+            var strokes = startingContent.Item1;
+            var textItems = startingContent.Item2;
+
+            // Shared by the undo stream and the undo handler below, so both use the same entry.
+            int undoKey = undoKeyForWindow(i);
+
             InkWindowInfo win = pars.loadInkWindow.Invoke(
                 new LoadInkWindowParams<Key, NativeBitmapImage>(
                     screenInfo,
@@ -154,26 +252,13 @@
                     ScreenshotOfRegion,
                     strokes,
                     textItems,
-                    ObservableModule.map(getUndoStateFromMap.Invoke(i + 1), newUndoStateObv),
+                    ObservableModule.map(getUndoStateFromMap.Invoke(undoKey), newUndoStateObv),
                     false,
-                    MakeUndoStateHandler(strokeHistory, strokeHistoryPlusHead, i + 1),
-                    FSharpFunc<Unit, Unit>.FromConverter(x => {
-                        // Pen-size shortcuts inside the window are forwarded to the same toolbar
-                        // subjects the toolbar buttons use.
-                        toolbarViewModel.PenSizeDecreaseClick.OnNext(x);
-                        return null;
-                    }),
-                    FSharpFunc<Unit, Unit>.FromConverter(x => {
-                        toolbarViewModel.PenSizeIncreasedClick.OnNext(x);
-                        return null;
-                    }),
+                    MakeUndoStateHandler(strokeHistory, strokeHistoryPlusHead, undoKey),
+                    forwardPenSizeDecrease(toolbarViewModel),
+                    forwardPenSizeIncrease(toolbarViewModel),
                     whiteScreen,
-                    FSharpFunc<Tuple<FSharpOption<Tuple<Rect, ScreenInfo>>, bool>, Unit>.FromConverter(tupledArg => {
-                        // Item1 is an optional region paired with its screen, and Item2 is a flag;
-                        // both go unchanged to CaptureScreen together with the view models.
-                        CaptureScreen(pars, tupledArg.Item1, tupledArg.Item2, settingsViewModel, toolbarViewModel);
-                        return null;
-                    }),
+                    forwardWindowCapture(pars, settingsViewModel, toolbarViewModel),
                     isShiftKeyDown,
                     i,
                     screenInfo.primary,
@@ -187,30 +272,10 @@
                     epicPenUIViewModel.MakeInkWindowsTopMost,
                     pars.OSType,
                     ObservableModule.map(FSharpFunc<bool, bool>.FromConverter(x => x), settingsViewModel.ShowMonitorIdentities),
-                    ObservableModule.map(FSharpFunc<Tuple<int, bool>, FSharpOption<int>>.FromConverter(tupledArg => {
-                        // Fed by combineLatest of the single-screen index and flag, so it re-emits
-                        // whenever either setting changes.
-                        int numberOfTheWindowOfTheNominatedScreen = tupledArg.Item1;
-                        bool WhiteboardShowsOnSingleScreen = tupledArg.Item2;
-
-                        // Example: (2, true) yields Some 2, while (2, false) yields null, which is
-                        // F#'s None, so no screen is nominated.
-                        if (WhiteboardShowsOnSingleScreen)
-                            return FSharpOption<int>.Some(numberOfTheWindowOfTheNominatedScreen);
-
-                        return null;
-                    }), ObservableModule.combineLatest<int, bool>(settingsViewModel.WhiteboardSingleScreenIndex, settingsViewModel.WhiteboardShowsOnSingleScreen)),
+                    nominatedWhiteboardScreen(settingsViewModel),
                     pars.createInkWindowHook,
                     pars.appVersion,
-                    ObservableModule.map(FSharpFunc<Tuple<double, double, string>, FSharpOption<Tuple<double, double>>>.FromConverter(tupledArg => {
-                        // Keeps only mouse positions reported for this screen's name: ("x", "y",
-                        // own name) gives Some(x, y), and any other name gives None.
-                        if (string.Equals(tupledArg.Item3, screenInfo.freindlyName))
-                        {
-                            return FSharpOption<Tuple<double, double>>.Some(new Tuple<double, double>(tupledArg.Item1, tupledArg.Item2));
-                        }
-                        return null;
-                    }), pars.globalMouseLocation),
+                    mouseLocationOnScreen(pars.globalMouseLocation, screenInfo),
                     pars.globalMouseDownState,
                     previewFeatures,
                     log
